Holding the mic button records for as long as the finger stays down. Nothing caps a single voice message, so a thumb resting on the button, or a player who forgets to let go, records until release. That can produce very long clips. The hold-to-talk panel should have a maximum length per recording that designers can set in the inspector, with a way to turn it off. Near the end, the tip should count down the seconds left. When time runs out, the recording should be sent automatically, and the same hold must not start a new one.

Today the panel's Update does two things while voice is on, meaning VoiceInstence.VoiceConral is 0. When the first touch begins with UICamera.hoveredObject equal to btn_Mic and no recording is running, it sets IsRecoding, shows "正在录音,滑动取消讲话" and calls GotyeManager.Instance.StartTalk(). When IsRecoding is set and the first touch reaches TouchPhase.Ended, it clears IsRecoding. It then calls StopTalk(true) if the finger is still over the mic, or StopTalk(false) if it has slid off. Those are the only two ways a recording ends, so its length is whatever the hold lasts.

No clock is kept at all. The panel has no idea when a recording started, so it cannot warn the player or cut the recording short. The fix needs a start time, a configurable limit, and a per-frame check while IsRecoding is true.

I will add a public float MaxRecordSeconds, defaulting to 60, and a public float CountdownSeconds, defaulting to 10. They are public fields like btn_Mic and Label, so they show up in the inspector next to the existing wiring. A value of zero or less for MaxRecordSeconds means no limit, and the check then returns at once. That gives designers an off switch without a separate flag. Two private fields support the check: recordStartTime, and shownRemainSeconds, which holds the last whole number written into the countdown tip, or -1 when no countdown is showing.

Starting and stopping now have more bookkeeping, so I am moving them into two small methods. BeginRecording does what the Began branch did before: set IsRecoding, show the recording tip, call StartTalk. It also stores Time.realtimeSinceStartup and resets shownRemainSeconds. EndRecording(bool send) clears IsRecoding and shownRemainSeconds and calls StopTalk(send). The Ended branch becomes EndRecording(UICamera.hoveredObject == btn_Mic), which passes true over the mic and false off it, exactly as the old if/else did. The auto-stop uses the same method, so both paths reset the same state.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The panel should measure how long the microphone has actually been open, and a game that slows or pauses Time.timeScale during a hand would otherwise stretch the limit. Time.realtimeSinceStartup is also available in every Unity version this code is likely built with.

The new UpdateRecordLimit runs each frame while IsRecoding is true. It computes remain as MaxRecordSeconds minus the elapsed time. If remain is zero or below, it shows "录音时间已到,已自动发送" and then calls EndRecording(true). Otherwise, if remain is at most CountdownSeconds, it takes Mathf.CeilToInt(remain). Only when that number differs from shownRemainSeconds does it write "还剩" + seconds + "秒,滑动取消讲话". Rounding up means the first countdown tip reads 10 rather than 9 at the start of the window. The last second shows 1 instead of 0. Comparing with shownRemainSeconds keeps the label from being reassigned every frame.

The order of the tip and the stop call matters. GotyeManager already reaches back into this panel through VoicePanelManager.Instance.ShowTip. So StopTalk probably writes its own feedback, such as sending status or errors. Showing the time-up tip first and then calling StopTalk lets whatever GotyeManager reports win, instead of my tip overwriting it.

The limit check goes after the Ended handling in Update, not before it. Suppose the finger lifts off the mic in the same frame the limit runs out. The Ended branch handles it first and sends StopTalk(false), so the player's "slide to cancel" is honoured. IsRecoding is then false and the limit check is skipped, so StopTalk is never called twice for one recording. If the check came first, that frame would send a message the player just tried to cancel.

The held finger after an auto-stop needs care. IsRecoding is false again, but the touch is still down over btn_Mic. The start condition still requires TouchPhase.Began, and a held touch reports Moved or Stationary. So no second recording starts until the player lifts and presses again. When the finger finally lifts, the Ended branch is guarded by IsRecoding, so nothing is stopped a second time. The IsRecoding doc comment currently says the flag is cleared only when the touch ends. I am updating it to mention the time limit, and adding a sentence about the limit to the class header comment.

Example with the defaults, a hold of 75 seconds kept over the mic. Today StartTalk runs at 0 s, nothing else happens for 75 seconds, and StopTalk(true) runs on release. With the change, StartTalk runs at 0 s. At 50 s remain is 10 and the tip reads "还剩10秒,滑动取消讲话". It then steps through 9, 8 and so on down to 1. At 60 s the tip becomes "录音时间已到,已自动发送" and StopTalk(true) is called once. The release at 75 s does nothing.

A second example: a 30-second hold released after sliding off the mic. Remain never drops to 10 or below, so no countdown tip appears. On release, hoveredObject is not btn_Mic and StopTalk(false) is called, the same as today. With MaxRecordSeconds set to 0, every hold behaves exactly as now.

Some things stay as they are on purpose. Update still only acts while VoiceConral is 0. If voice is switched off in the middle of a recording, neither the release handling nor the new limit check runs until it is switched back on. That gap predates this work and belongs to the toggle, not the time limit. If CountdownSeconds is larger than MaxRecordSeconds, the countdown simply shows from the first frame, which is harmless. A touch that ends with TouchPhase.Canceled is still not treated as a release, also as before.

Nothing that other code relies on changes. Instance, ShowTip, btn_Mic and btn_Contral keep their names and behaviour. GotyeManager calls ShowTip, and tests set UICamera.hoveredObject to btn_Mic and notify btn_Contral with "OnClick"; all of that still works. The new public fields have defaults, so existing prefabs pick up a 60-second limit without being edited.

A test should set a small MaxRecordSeconds, begin a touch with hoveredObject on btn_Mic, and advance real time past the limit. It should check that StopTalk(true) is called exactly once and that the label shows the time-up text. It should also check that keeping the touch held does not call StartTalk again, and that a later Ended phase calls no further StopTalk. Another case should confirm that releasing off the mic in the frame the limit is reached still cancels. A last case should confirm that a limit of 0 never stops a recording early.

@@ -3,8 +3,9 @@
  * stores this instance in the static Instance, so the most recently woken panel replaces any
  * earlier one. VoiceInstence.VoiceConral equal to 0 means voice is on, which sets the toggle label
  * and tip in Start. While voice is on, Update starts a GotyeManager recording when a touch begins
- * over the mic and stops it when the touch ends. The toggle saves the new setting to PlayerPrefs
- * and passes it to VoiceInstence.
+ * over the mic and stops it when the touch ends. A recording held longer than MaxRecordSeconds is
+ * stopped and sent automatically, and the tip counts down the last CountdownSeconds before that.
+ * The toggle saves the new setting to PlayerPrefs and passes it to VoiceInstence.
  */
 using UnityEngine;
 
@@ -28,10 +29,33 @@
     public UILabel btn_Label;
 
     /// <summary>
-    /// Set when a recording starts and cleared when the touch ends, so a touch held over the mic
-    /// does not start a second recording.
+    /// Set when a recording starts and cleared when the touch ends or the time limit stops the
+    /// recording, so a touch held over the mic does not start a second recording.
     /// </summary>
     private bool IsRecoding = false;
+
+    /// <summary>
+    /// Longest time, in seconds, a single hold on the mic may record. When it is reached the
+    /// recording is stopped and sent as if the finger had been released over the mic. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float MaxRecordSeconds = 60f;
+
+    /// <summary>
+    /// How many seconds before MaxRecordSeconds the tip starts counting down the time left.
+    /// </summary>
+    public float CountdownSeconds = 10f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current recording began.
+    /// </summary>
+    private float recordStartTime = 0f;
+
+    /// <summary>
+    /// Last whole number of seconds shown in the countdown tip, so the label is only rewritten
+    /// when the number changes. -1 while no countdown is showing.
+    /// </summary>
+    private int shownRemainSeconds = -1;
 
     void Awake()
     {
@@ -85,9 +109,7 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    IsRecoding = true;
-                    ShowTip("正在录音,滑动取消讲话");
-                    GotyeManager.Instance.StartTalk();
+                    BeginRecording();
                 }
 
             }
@@ -99,22 +121,68 @@
                 // describes.
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    IsRecoding = false;
-                    if (UICamera.hoveredObject == btn_Mic)
-                    {
-                        GotyeManager.Instance.StopTalk(true);
-                    }
-                    else
-                    {
-                        GotyeManager.Instance.StopTalk(false);
-                    }
-
-
+                    EndRecording(UICamera.hoveredObject == btn_Mic);
                 }
             }
-        }
-
-
+
+            // Checked after the release so a finger lifted off the mic in the same frame the
+            // limit runs out still cancels instead of sending.
+            if (IsRecoding)
+            {
+                UpdateRecordLimit();
+            }
+        }
+
+
+    }
+
+    private void BeginRecording()
+    {
+        IsRecoding = true;
+        recordStartTime = Time.realtimeSinceStartup;
+        shownRemainSeconds = -1;
+        ShowTip("正在录音,滑动取消讲话");
+        GotyeManager.Instance.StartTalk();
+    }
+
+    private void EndRecording(bool send)
+    {
+        IsRecoding = false;
+        shownRemainSeconds = -1;
+        GotyeManager.Instance.StopTalk(send);
+    }
+
+    /// <summary>
+    /// Called every frame while recording. Shows the seconds left once no more than
+    /// CountdownSeconds remain and stops and sends the recording when MaxRecordSeconds is reached.
+    /// </summary>
+    private void UpdateRecordLimit()
+    {
+        if (MaxRecordSeconds <= 0f)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - recordStartTime;
+        float remain = MaxRecordSeconds - elapsed;
+
+        if (remain <= 0f)
+        {
+            // Shown before stopping so any tip GotyeManager gives while stopping is not overwritten.
+            ShowTip("录音时间已到,已自动发送");
+            EndRecording(true);
+            return;
+        }
+
+        if (remain <= CountdownSeconds)
+        {
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownRemainSeconds)
+            {
+                shownRemainSeconds = seconds;
+                ShowTip("还剩" + seconds + "秒,滑动取消讲话");
+            }
+        }
     }
 
     public void ShowTip(string tip)
